When a wait or a kill in these progress tests times out, the failure says almost nothing. `Until` and `Kill` end in bare `Assert.True`/`Assert.False` calls, so xUnit reports only that a value was false. Some tests chain six or more waits in a row, such as the horde countdown and the music fades, and the report does not say which one ran out.

Every timed-out wait should say what it was waiting for and how long it allowed. A kill that fails should name the enemy and how many hits landed. No existing check should be loosened.

The two helpers that drive frames in these tests, `Until` and `Kill`, both end in an assertion that carries no message. `Until` steps the game in 0.05 s waits while `t < max && !cond()`, then calls `Assert.True(cond())` once more so a timeout fails instead of passing silently. `Kill` sends up to 80 `playerProjectile` touches 0.2 s apart while the enemy is active, then calls `Assert.False(Active(enemy))`. Both are correct as guards. But when either fires, xUnit has nothing beyond "expected True, got False" (or the reverse) plus a line number inside the helper. It does not point to the caller.

The problem is sharpest where the waits are chained. The horde test calls `Until` six times in a row on the countdown text: three times for "3", "2" and "1", once for leaving "1", once for non-empty text, and once for the gold line with a 3.5 s budget. The music test has six waits spread over clip names and volume ceilings. The boss test waits for `bgMusic` and then for volume 0.3. If any of these fails, the stack trace ends inside `Until`, and the only way to learn which condition starved is to rerun the test under a debugger. `Enter` has the same gap. Every test begins by tapping through the menu, and if "City Final" never loads within 2 s the report does not say which taps were made.

I want every timeout to read as a sentence about the game. `Until` will take a description of what it waits for as a required second argument, with `max` moving to third place and keeping its default of 15. The final assertion becomes `Assert.True(cond(), "timed out after " + max + " s waiting for " + what)`. I make the description required rather than an optional trailing parameter. An optional one after `max` would force named arguments at every call that keeps the default budget. It would also make it easy to add a new wait with no description, which brings back the silent failure this change is meant to end. `Until` is private to this class, so moving `max` affects only the calls below, and I update all of them.

I also considered an overload that keeps the old two-argument form and adds a described one. That would leave a path that still fails with no message, and nothing would push new waits toward the described form. A single signature is simpler and keeps every call site honest.

I also considered passing a `Func<string>` that reads the current state at failure time, such as the actual countdown text. That would help for the text comparisons but not for the volume waits, and it doubles the lambdas at every call. A plain description written next to the condition reads well at the call site. It is enough to locate the failing step, and the assertions after each wait already check the exact values. I keep it a string.

`Kill` changes in a smaller way. The hit counter moves out of the `for` header, so it is still in scope after the loop. The assertion becomes `Assert.False(Active(enemy), enemy + " is still active after " + hits + " hits")`. The loop bound of 80 and the 0.2 s spacing stay as they are, so the 16 s of game time in the comment stays true. I extend that comment to say the failure names the enemy and the hit count. An enemy that is already inactive when `Kill` is called gets zero hits and passes the assertion, exactly as today.

Here is a concrete case. Today, if the horde countdown stuck at "2", the third wait would spin for its full 15 s (300 waits of 0.05 s). It would then fail with the generic true/false report from inside `Until`. With the new lines the same run fails with "timed out after 15 s waiting for countdown to show 1". That points straight to the third second of the countdown.

A second case: if the boss in the jarl test soaked up all 80 projectiles, today's report is a bare false assertion in `Kill`. The new one reads "boss is still active after 80 hits". If the boss fell on hit 12, nothing changes, because the loop stops when `Active("boss")` turns false and the assertion passes.

`Enter` builds its description from the taps it was given, joined with `string.Join(", ", taps)`. The full message for the campaign path becomes "timed out after 2 s waiting for City Final to load after tapping Play, Campaign, ChoosePlayer". Most `Enter` failures will come from a tap path that no longer leads into the level, so naming the path is the most useful thing the message can do. `string.Join` is in the standard library, and `System` is already imported, so no new using is needed.

For the music waits I write descriptions that say which transition is expected. Examples are "calm_01Music to take over", "calm_01Music to reach volume 1", "combatMusic after the hit" and "combatMusic to reach volume 0.5". Near the end there are "bgMusic to return after combat" and "combatMusic to return during the bgMusic fade-in". Each keeps its present budget: 5, 6, 6, 4, 6 and 5 seconds. The boss test's two waits become "bgMusic after the boss intro" with 8 s and "bgMusic to reach volume 0.3" with 3 s. The horde gold wait keeps its 3.5 s. The default 15 s waits stay on the default, now written without a third argument.

Nothing else about timing changes. The loop condition, the step size and the final re-check of `cond()` are the same. Each wait therefore runs the same number of frames as before and passes or fails in exactly the same situations. Only the text of a failure differs. No assertion is dropped or loosened, and the intermediate checks between the horde waits, `Assert.False(Active("wave_1"))`, "Wave 1" and `horde_1_1`, stay where they are.

One edge case is formatting. `max` is a float, so 3.5 is written in the current culture's number format. That affects only the human-readable message, not any comparison, so it does not matter. The descriptions are evaluated eagerly, and in `Enter` the join runs once per call. That costs nothing next to the frames being simulated.

The comment above the `Until` loop says the final check makes a timeout fail instead of passing silently. I extend it to say the failure now names what was awaited and the budget. The summary line gets the same addition, so the comments match the new behaviour. The `Kill` comment gets a matching clause. With these changes every waiting step in the file identifies itself when it fails. The next time a fade or a countdown drifts, the failing test shows which step timed out and the budget it had.

@@ -24,18 +24,24 @@
 	static void Kill(string enemy)
 	{
 		// Allows at most 80 hits 0.2 s apart, so 16 s of game time, and stops as soon as the enemy
-		// goes inactive; the assert fails the test if 80 hits were not enough.
-		for (int i = 0; i < 80 && Active(enemy); i++) Do("touch " + enemy + " playerProjectile", "wait 0.2");
-		Assert.False(Active(enemy));
-	}
-
-	/// <summary>Runs frames until cond holds, at most max seconds.</summary>
-	static void Until(Func<bool> cond, float max = 15)
+		// goes inactive; the assert fails the test if 80 hits were not enough, naming the enemy and
+		// how many hits landed.
+		int hits = 0;
+		for (; hits < 80 && Active(enemy); hits++) Do("touch " + enemy + " playerProjectile", "wait 0.2");
+		Assert.False(Active(enemy), enemy + " is still active after " + hits + " hits");
+	}
+
+	/// <summary>
+	/// Runs frames until cond holds, at most max seconds; what says what is awaited and appears in
+	/// the failure.
+	/// </summary>
+	static void Until(Func<bool> cond, string what, float max = 15)
 	{
 		// Steps in 0.05 s frames, so the default max of 15 allows up to 300 waits; cond is checked
-		// once more afterwards, so a timeout fails instead of passing silently.
+		// once more afterwards, so a timeout fails instead of passing silently, and the failure
+		// names what was awaited and for how long.
 		for (float t = 0; t < max && !cond(); t += 0.05f) Do("wait 0.05");
-		Assert.True(cond());
+		Assert.True(cond(), "timed out after " + max + " s waiting for " + what);
 	}
 
 	static AudioSource Music() { return Find("GameMaster").GetComponent<AudioSource>(); }
@@ -45,7 +51,7 @@
 		foreach (var t in taps) Do("tap " + t);
 		// After the taps, waits up to 2 s for "City Final" to load, then runs one more 0.1 s step
 		// before the test goes on.
-		Until(() => Application.loadedLevelName == "City Final", 2);
+		Until(() => Application.loadedLevelName == "City Final", "City Final to load after tapping " + string.Join(", ", taps), 2);
 		Do("wait 0.1");
 	}
 
@@ -161,15 +167,15 @@
 		Do("call MainCamera simularFinished");
 		Enter("Play", "HordeMode");
 		Assert.Equal(100, PlayerGeneral.Gold);
-		Until(() => Text("countdown") == "3");
-		Until(() => Text("countdown") == "2");
-		Until(() => Text("countdown") == "1");
-		Until(() => Text("countdown") != "1");
+		Until(() => Text("countdown") == "3", "countdown to show 3");
+		Until(() => Text("countdown") == "2", "countdown to show 2");
+		Until(() => Text("countdown") == "1", "countdown to show 1");
+		Until(() => Text("countdown") != "1", "countdown to leave 1");
 		Assert.False(Active("wave_1"));
-		Until(() => Text("countdown") != "");
+		Until(() => Text("countdown") != "", "countdown to show text again");
 		Assert.Equal("Wave 1", Text("countdown"));
 		Assert.True(Active("horde_1_1"));
-		Until(() => Text("countdown") == "Golds: " + PlayerGeneral.Gold, 3.5f);
+		Until(() => Text("countdown") == "Golds: " + PlayerGeneral.Gold, "countdown to show the gold", 3.5f);
 
 		int price = 100;
 		for (int wave = 2; wave <= 3; wave++)
@@ -238,14 +244,14 @@
 		// Two seconds into the fade the old clip still plays at part volume; the clip then
 		// switches near silence and rises back to 1.
 		Assert.InRange(Music().volume, 0.1f, 0.9f);
-		Until(() => Music().clip.name == "calm_01Music", 5);
+		Until(() => Music().clip.name == "calm_01Music", "calm_01Music to take over", 5);
 		Assert.True(Music().volume < 0.06f);
-		Until(() => Music().volume >= 1f - 1e-4f, 6);
+		Until(() => Music().volume >= 1f - 1e-4f, "calm_01Music to reach volume 1", 6);
 
 		// A hit on the enemy fades to combat music at half the ceiling, and show tells what plays.
 		Do("touch enemy playerProjectile");
-		Until(() => Music().clip.name == "combatMusic", 6);
-		Until(() => Music().volume >= 0.5f - 1e-4f, 4);
+		Until(() => Music().clip.name == "combatMusic", "combatMusic after the hit", 6);
+		Until(() => Music().volume >= 0.5f - 1e-4f, "combatMusic to reach volume 0.5", 4);
 		Assert.Contains("GameMaster plays combatMusic at volume 0.5", Output("show"));
 		// checkCombat counts down once a second, also after the toggle's CancelInvoke; a hit puts it back to 20.
 		Do("wait 3", "tap audio", "tap audio", "wait 5");
@@ -254,11 +260,11 @@
 		// s.
 		Do("touch enemy playerProjectile", "wait 19.5");
 		Assert.Equal("combatMusic", Music().clip.name);
-		Until(() => Music().clip.name == "bgMusic", 6);
+		Until(() => Music().clip.name == "bgMusic", "bgMusic to return after combat", 6);
 		Assert.False(gm.isInCombat || gm.alreadyInCombat);
 		// A hit while bgMusic still fades in brings combat music back.
 		Do("wait 3", "touch enemy playerProjectile");
-		Until(() => Music().clip.name == "combatMusic", 5);
+		Until(() => Music().clip.name == "combatMusic", "combatMusic to return during the bgMusic fade-in", 5);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -317,8 +323,8 @@
 		// A second trigger touch does not start the boss audio again.
 		Assert.False(bossAudio.isPlaying);
 
-		Until(() => Music().clip.name == "bgMusic", 8);
-		Until(() => Music().volume >= 0.3f - 1e-4f, 3);
+		Until(() => Music().clip.name == "bgMusic", "bgMusic after the boss intro", 8);
+		Until(() => Music().volume >= 0.3f - 1e-4f, "bgMusic to reach volume 0.3", 3);
 		Do("wait 1.5");
 		Assert.True(Find("boss").collider.enabled);
 		// Once the intro ends the boss takes hits and no bossIntro object is left.
